A down-right PTZ move can be started on a specific camera by passing its id, but a stop call that leaves the id out does not end that move. It goes out as a plain stop with no camera, so the named camera can keep turning unless the caller repeats the id. We want a stop without an id to end the latest down-right move if that move was started on a named camera, in the same hardware mode it was started with. Stops that pass an id, and stops after a start without one, should behave as they do now.

The start and stop methods share a signature with three optional parameters, and each decides for itself what an omitted id means. In the stop method, an id equal to Guid.Empty leads to the one-argument ExecutePtzMoveContinuousAction call with PtzMoveContinuousTypes.Stop, and any other id leads to the four-argument call. Nothing links a stop to the start that came before it. The start's camera is known only while the start method runs.

That makes the optional id misleading on the stop side. Suppose A is some camera id. After PtzMoveContinuousDownRightStart(A, true, 5), a bare PtzMoveContinuousDownRightStop() currently sends Stop with no camera at all. The one-argument overload probably falls back to whichever camera is selected, which need not be A. For a continuous move this matters more than for a single step, because the movement lasts until something stops it.

The remedy is for the action to note the camera of its latest start, together with forceHardwareMove, and for a stop without an id to use them. The same example then sends Stop with A, true and 0. The hardware flag comes from the start because it describes the move that is running. The speed stays the stop call's own value, here the default 0, which is also what an explicit stop for A sends when no speed is given. I see no reason to replay the 5 when ending a move.

Making the id mandatory on the stop would break callers that rely on the default. Adding an overload that takes different arguments is worse: the start and stop methods are found by name, and GetMethod with only a name throws when two public methods share it. Keeping both signatures and giving the omitted id a better meaning avoids both problems. The joystick action and the PTZ manager fetch this action by type as an IDoubleAction, and that lookup is unaffected.

The noted camera has to go away at the right moments. A start without an id overwrites it with Guid.Empty, so the stop that follows takes the one-argument path exactly as today. A stop that reaches the noted camera, with or without the id spelled out, clears it, so a second bare stop is a plain stop again. A stop that names a different camera leaves it alone: after a start on A and a stop for B, a bare stop still goes to A. Only the latest start counts, so starting on A and then on B leaves A to be stopped by its id, as now.

Ordering matters around failures. I write the camera down before the start is sent, so that a start which throws after reaching the device can still be followed by a bare stop. The stop clears the note before sending, which means that if sending throws, a retry has to pass the id. I accept that in exchange for not calling ExecutePtzMoveContinuousAction while holding a lock. The lock itself is there because a Guid is too large to be written atomically and starts and stops may arrive on different threads. It covers only the fields, not the order in which two simultaneous commands go out.

The state lives on the instance, which fits an object that exposes the start and the stop as a pair. It does rest on both being invoked on the same action object. Fetching the action by type suggests a shared instance, but that still has to be checked in ActionsManager. The opening comment, which says the overload depends only on whether an id was passed, has to be corrected too.

Tests should pin down the argument sets that go out. Start on A with true and 5, then a bare stop, gives A, true and 0; another bare stop gives the one-argument call. A start without an id followed by a bare stop gives the one-argument call as well, even when an earlier start named A. Stopping B in between must not lose A, and an explicit stop for A with false must still send false, not the start's true.

@@ -2,7 +2,8 @@
  * Turns a continuous down-right PTZ move into a start method and a stop method built on
  * PtzMoveContinuousActionBase. MethodInfo points at the start method and MethodInfo2 at the stop
  * method, and both are found by name through reflection. Each method sends its move type to
- * ExecutePtzMoveContinuousAction and picks the overload by whether a camera id was passed.
+ * ExecutePtzMoveContinuousAction and picks the overload by whether there is a camera id to use: the
+ * one passed or, for a stop without one, the one that the latest start named.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,12 @@
 {
     public class PtzMoveContinuousDownRightAction : PtzMoveContinuousActionBase, IPluginExporter
     {
+        // Camera and hardware mode of the latest start, for a stop that passes no id. The id is
+        // Guid.Empty when that start named no camera or its move has been stopped.
+        private readonly object _startedMoveLock = new object();
+        private Guid _startedCameraId = Guid.Empty;
+        private bool _startedForceHardwareMove;
+
         public PtzMoveContinuousDownRightAction()
         {
         }
@@ -46,6 +53,13 @@
 
         public void PtzMoveContinuousDownRightStart(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
+            // Noted before the move is sent, so that a start which fails midway can still be stopped.
+            lock (_startedMoveLock)
+            {
+                _startedCameraId = optionalCameraId;
+                _startedForceHardwareMove = forceHardwareMove;
+            }
+
             // An omitted id defaults to Guid.Empty and takes the one-argument overload, which
             // drops the other two values: Start(Guid.Empty, true, 5) passes on neither true nor 5.
             if (optionalCameraId.Equals(Guid.Empty))
@@ -56,11 +70,28 @@
 
         public void PtzMoveContinuousDownRightStop(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
+            Guid cameraId = optionalCameraId;
+            bool hardwareMove = forceHardwareMove;
+
+            lock (_startedMoveLock)
+            {
+                // Without an id, end the move that the latest start put on a named camera.
+                if (cameraId.Equals(Guid.Empty) && !_startedCameraId.Equals(Guid.Empty))
+                {
+                    cameraId = _startedCameraId;
+                    hardwareMove = _startedForceHardwareMove;
+                }
+
+                // A stop for another camera leaves the noted move in place.
+                if (cameraId.Equals(_startedCameraId))
+                    _startedCameraId = Guid.Empty;
+            }
+
             // Sends Stop rather than DownRight, so ending the move carries no direction.
-            if (optionalCameraId.Equals(Guid.Empty))
+            if (cameraId.Equals(Guid.Empty))
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop);
             else
-                ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+                ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, cameraId, hardwareMove, ptzMoveSpeed);
         }
 
         public bool IncludeInExport => true;
